Every time a new pair of tilemaps spawns, each entry in the tilemap collection list has the same chance of being picked. A designer has no way to make a common stretch of level show up often and a special one only now and then, short of putting the same prefab pair into the list several times. Each collection should carry a weight, set in the inspector, that decides how likely it is to be chosen. With default settings the odds should stay even, as they are now. Entries with no weight should never spawn, unless no entry has any weight.

Right now, when the primary background drops below outsideCameraPosition, CheckOutsideBounds picks the next collection with UnityEngine.Random.Range(0, tilemapCollection.Length). It logs the index and passes the chosen foreground and background to InstantiateTileMaps. The integer overload excludes its upper bound, so with two entries the result is 0 or 1, each half the time. TilemapCollection holds only the foreground and background prefabs. Nothing in the data can express that one layout should appear more often than another.

The obvious workaround is to repeat an entry in the array. That clutters the inspector and forces odds into whole-number ratios. It also turns every later change into a hunt for the duplicates. A per-entry weight is the natural fix. It lives on the same serializable class the designer already edits, right next to the prefabs it describes.

I add a public float weight to TilemapCollection that defaults to 1, with a Min(0f) attribute so the inspector will not accept negative values. Some code in the program builds the array by hand with object initializers that set only foreground and background, then injects it into the private field. Those entries get weight 1 from the field initializer. Every entry then has the same weight and the odds stay uniform, so that setup keeps its behaviour without any change on its side.

The selection moves into a private PickCollectionIndex method, and CheckOutsideBounds calls it in place of the inline Range call. I prefer a separate method to inlining the loop. It keeps CheckOutsideBounds about bounds and spawning, and it gives the weighting one place to read and test. The method sums Mathf.Max(0f, weight) over all entries. The Min attribute only guards the inspector, and code could still assign a negative value, so clamping here keeps the total honest. It then rolls a float in the range from zero to the total. It walks the entries, skipping those with zero weight and subtracting each positive weight from the roll, and returns the first index at which the roll goes below zero.

One detail matters. Unity's float Random.Range includes its upper bound, unlike the integer overload. A roll exactly equal to the total would subtract every weight and land at exactly zero, never below it. Floating rounding in the sum can cause the same near-miss. So the walk remembers the last entry with a positive weight and returns it if the loop falls through. That entry is the correct owner of the top of the range. Because zero-weight entries are skipped before they can be remembered, they can never be returned by that path either.

If every weight is zero, or the array somehow holds only negative values, the total is zero and a weighted roll means nothing. Throwing or logging an error would stall the scroller mid-run. In that case I fall back to the old uniform integer pick, keeping its comment about the excluded upper bound. The scroller then keeps working, which matches the task's wording that unweighted entries spawn only when nothing has weight.

Here are some examples. With two entries at the default weight 1, the present code returns 0 or 1 with even odds. The new code rolls in [0, 2]. A roll of 0.7 gives 0.7 minus 1, which is -0.3, so index 0. A roll of 1.4 stays at 0.4 after the first entry and drops to -0.6 after the second, so index 1. The roll of exactly 2 falls through to index 1. The odds are still even. With weights 3 and 1, the roll is in [0, 4]. Anything below 3 picks index 0 and the rest picks index 1, so the first layout appears about three times as often. With weights 0 and 2, index 0 is skipped every time and index 1 always spawns.

Start is deliberately left alone. It still uses tilemapCollection[0] for both of the opening pieces, whatever the weights say. The first screen should be predictable, and the field's doc already says index 0 must exist. I note this on the weight field and in the tilemapCollection doc, so that nobody expects a weight of zero on the first entry to keep it off screen at startup. The header comment at the top of the file says the next collection is "randomly chosen". I sharpen it to say the choice is weighted, since that comment would otherwise be misleading.

The Debug.Log(index) call, the spawn position arithmetic and InstantiateTileMaps stay exactly as they are. Only the source of index changes, so promotion order, parenting and the 44.5 spacing are untouched. The Random alias is already imported at the top of the file, so the new method can call Random.Range directly without a new using line.

A test should pin down a few cases. With all weights at 1, every index is reachable and the counts come out roughly even over many draws. An entry with weight 0 is never returned while another entry has positive weight. All-zero weights still return valid indices across the whole array. A negative weight assigned from code behaves like zero. Seeding Random.InitState makes these draws repeatable, and a large sample against weights 3 and 1 should come out close to a three-to-one split.

@@ -2,8 +2,8 @@
  * Scrolls two stacked pairs of foreground and background tilemaps downward and recycles them.
  * Start spawns the first collection at the origin and again 44.5 units above. Each physics step
  * moves all four pieces down by scrollSpeed * delta. When the lower background passes y -50,
- * InstantiateTileMaps destroys the lower pair, promotes the upper pair and spawns a randomly
- * chosen collection 44.5 units above it.
+ * InstantiateTileMaps destroys the lower pair, promotes the upper pair and spawns a collection
+ * chosen at random, weighted by each entry's weight, 44.5 units above it.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,8 @@
     /// </summary>
     [SerializeField, Range(1f, 20f)] public float scrollSpeed = 5f;
     /// <summary>
-    /// Must hold at least one entry, since Start reads index 0.
+    /// Must hold at least one entry, since Start reads index 0. Start ignores the weights; every
+    /// later piece is drawn with odds proportional to each entry's weight.
     /// </summary>
     [SerializeField] TilemapCollection[] tilemapCollection;
     Vector3 spawnPosition = new Vector3(0, 44.5f, 10);
@@ -63,14 +64,43 @@
     private void CheckOutsideBounds(GameObject gameObject) {
         if (gameObject.transform.position.y < outsideCameraPosition) {
             
-            // The integer Range excludes its upper bound, so every valid collection index can be
-            // picked.
-            var index = UnityEngine.Random.Range(0, tilemapCollection.Length);
+            var index = PickCollectionIndex();
             Debug.Log(index);
             // Only spawnPosition's y is added to the upper piece, so every new piece keeps its z.
             InstantiateTileMaps(tilemapCollection[index].foreground, tilemapCollection[index].background, secondaryActiveBackground.transform.position + new Vector3(0, spawnPosition.y, 0));
 
         }
+    }
+    /// <summary>
+    /// Picks a collection index with odds proportional to each entry's weight. Negative weights
+    /// count as zero, and if no entry has a positive weight every collection is equally likely.
+    /// </summary>
+    private int PickCollectionIndex() {
+        float totalWeight = 0f;
+        for (int i = 0; i < tilemapCollection.Length; i++) {
+            totalWeight += Mathf.Max(0f, tilemapCollection[i].weight);
+        }
+        if (totalWeight <= 0f) {
+            // The integer Range excludes its upper bound, so every valid collection index can be
+            // picked.
+            return Random.Range(0, tilemapCollection.Length);
+        }
+        // The float Range includes its upper bound, so a roll equal to the total falls through
+        // to the last entry that has a positive weight.
+        float roll = Random.Range(0f, totalWeight);
+        int lastPicked = 0;
+        for (int i = 0; i < tilemapCollection.Length; i++) {
+            float weight = Mathf.Max(0f, tilemapCollection[i].weight);
+            if (weight <= 0f) {
+                continue;
+            }
+            lastPicked = i;
+            roll -= weight;
+            if (roll < 0f) {
+                return i;
+            }
+        }
+        return lastPicked;
     }
     /// <summary>
     /// Order matters here. The old primaries are destroyed before the secondaries move into their
@@ -93,4 +123,9 @@
 public class TilemapCollection {
     [SerializeField] public GameObject foreground;
     [SerializeField] public GameObject background;
+    /// <summary>
+    /// Relative chance of this collection being picked when a new piece spawns. Start always uses
+    /// the first entry regardless of weight.
+    /// </summary>
+    [SerializeField, Min(0f)] public float weight = 1f;
 }
